Nesting transactions on one database silently breaks atomicity. A second transactionStart while one is running is ignored. The first transactionCommit or transactionRollBack then ends the whole transaction and closes the connection. Later calls in the outer block run outside any transaction, and the outer rollback undoes nothing. Helpers that wrap their own work in a transaction therefore cannot be called from code that already holds one. A nested start should open an inner scope. Its commit should keep its work within the outer transaction, and its rollback should undo only that inner work. The outer transaction should stay open and decide the final outcome.

Today a transaction on SqliteDatabase is one flat thing. transactionStart opens the connection and calls BeginTransaction. If a transaction is already running, it returns at once and does nothing. transactionCommit and transactionRollBack each finish the one SqliteTransaction and then call Close in a finally block. Close nulls the transaction and the connection. Run decides per call whether it owns the connection by checking connection == null. So once Close has run, every later statement opens and closes its own connection and autocommits.

That works while every start is paired with exactly one end and nothing nests. It falls apart as soon as it nests. Take an outer block that starts a transaction and inserts A. It then calls a helper that starts its own transaction, inserts B and commits. Back in the outer block it inserts C and finally rolls back. Under the present lines the helper's transactionStart is a no-op. The helper's transactionCommit commits A and B and closes the connection. The insert of C opens a fresh connection and autocommits. The outer transactionRollBack finds transaction null, and Close has nothing to close. All three rows are stored, although the outer code asked for none of them. The early return in transactionStart looks like a guard, but it turns the inner commit into the outer commit.

What should happen is what SQLite offers natively: savepoints inside the running transaction. A nested start issues SAVEPOINT. A nested commit issues RELEASE SAVEPOINT, which folds the inner work into the outer transaction without making it durable. A nested rollback issues ROLLBACK TO SAVEPOINT and then RELEASE SAVEPOINT, which undoes the inner work and drops the savepoint from the stack. The outermost SqliteTransaction still does the final Commit or Rollback, followed by Close as now. With that, the example above leaves the table empty. If instead the helper rolls back and the outer block commits, A and C are stored and B is not.

I considered a plain counter without savepoints, where inner starts and commits only adjust a number and only the outermost end talks to SQLite. That fixes the premature commit but not the inner rollback. Either the inner rollback would have to be ignored, which keeps B, or it would have to poison the whole transaction. Neither matches what a caller writing transactionRollBack expects. Savepoints give the inner scope a real rollback at the cost of two extra statements, so they are the better fit. Starting a second connection for the inner scope is not an option either. SQLite would block on the outer writer's lock, and the inner work could not see the outer's uncommitted rows.

The bookkeeping is a single int depth next to the transaction field. It counts the savepoints opened by nested starts, and depth 0 means only the outer transaction exists. Savepoint names are derived from the depth, "sp" plus the level, so they need no stack of strings. Each nested end always addresses the innermost open savepoint. I put the name building in a small static helper so start, commit and rollback cannot drift apart on the format.

Running the savepoint statements needs a way to execute SQL on the current connection without going through Run. Run would work, but it allocates a parameter loop and a DataTable path for no reason. A tiny Exec helper that creates a command on connection, sets CommandText and calls ExecuteNonQuery is clearer. It only ever runs while a transaction exists, so connection is known to be open there. Like Run, it does not set command.Transaction. The existing statements inside transactions already run that way, so the savepoint statements are issued just as the data statements are.

The order of updating depth relative to the SQL matters for failures. In transactionStart I increment first and then issue SAVEPOINT. If that statement throws, I decrement again before rethrowing, so a failed start leaves no phantom level behind. In a nested transactionCommit I issue RELEASE first and only decrement once it succeeds. If the release throws, the savepoint is still open in SQLite and depth still points at it. A caller that reacts to the failure with transactionRollBack then rolls back exactly that scope, which keeps the two views consistent.

A nested transactionRollBack is different. The caller considers the scope finished whether or not the SQL succeeds, so the decrement sits in a finally. If ROLLBACK TO fails, the connection is probably in a bad state anyway. The outer rollback can still clean up, because SQLite's ROLLBACK discards every savepoint with the transaction. The RELEASE after ROLLBACK TO is needed because ROLLBACK TO alone leaves the savepoint on SQLite's stack. Without it, repeated inner rollbacks would pile up savepoints with the same name, and a later RELEASE would match the innermost one rather than the intended one.

Close has to reset depth to 0 as well as nulling the transaction and connection. It runs from the outer commit and rollback finally blocks, from Run when it owns the connection, and from any caller that closes directly. If it did not reset depth, a direct Close while savepoints were still open would leave a stale count. The next fresh transaction would then treat its own commit as a savepoint release and never commit. Closing the connection with savepoints open is harmless: SQLite rolls back the whole transaction when the connection goes away, which matches what abandoning the outer scope means.

An unbalanced outer commit is worth thinking through, for instance an outer transactionCommit while depth is 2. With a counter, that call is indistinguishable from an inner one. It releases sp2 and returns, and the transaction stays open until the calls balance out. That is the honest reading of the call sequence, since nothing tells the class which caller is "outer". It also stops code that forgot an inner end from committing half-finished inner work by accident. The outer commit path only runs once depth is back at 0.

Behaviour without nesting does not change. A single transactionStart with depth 0 and transaction null still opens and begins exactly as before. A single transactionCommit or transactionRollBack with depth 0 takes the existing try/finally path with Commit or Rollback and then Close. Calls outside a transaction still go through Run with own set to true and close afterwards. A commit or rollback with no transaction at all still just calls Close. The ExecuteQuery and ExecuteNonQuery overloads and the Cell conversion are not involved.

The header comment currently states that transactionCommit or transactionRollBack ends the transaction. That becomes false for nested calls, so I rewrite it to describe the nesting. A start inside a running transaction opens a savepoint, the matching commit keeps that work in the outer transaction, the matching rollback undoes only it, and the outermost end finishes everything and closes the connection. The field gets a one-line comment saying what depth counts.

A test should pin down the cases I walked through against a scratch database file. Start, insert A, start, insert B, commit, insert C, rollback must leave zero rows. Start, insert A, start, insert B, rollback, insert C, commit must leave A and C. A triple nesting where the middle scope rolls back must drop the innermost scope's rows along with the middle's. Finally, a plain single start, insert and commit must still store the row and close the connection, so the next call runs on its own connection as before.

@@ -3,6 +3,9 @@
 // INTEGER as int, REAL as double, TEXT as string, BLOB as byte[], NULL as null.
 // transactionStart opens a connection and begins; the calls that follow run on it until
 // transactionCommit or transactionRollBack ends it. Without one, each call opens and closes its own.
+// A transactionStart inside a running transaction opens a savepoint instead: its transactionCommit
+// keeps that work inside the outer transaction, its transactionRollBack undoes only that work, and
+// only the outermost commit or rollback finishes the transaction and closes the connection.
 using System;
 using System.IO;
 using Mono.Data.Sqlite;
@@ -12,6 +15,8 @@
 	readonly string path;
 	SqliteConnection connection;
 	SqliteTransaction transaction;
+	// savepoints opened by nested transactionStart calls; 0 while only the outer transaction runs
+	int depth;
 
 	public SqliteDatabase(string dbPath)
 	{
@@ -44,6 +49,17 @@
 	{
 		if (transaction != null)
 		{
+			// nested start: mark a savepoint so the matching commit or rollback ends only this part
+			depth++;
+			try
+			{
+				Exec("SAVEPOINT " + Savepoint(depth));
+			}
+			catch
+			{
+				depth--;
+				throw;
+			}
 			return;
 		}
 		Open();
@@ -52,6 +68,13 @@
 
 	public void transactionCommit()
 	{
+		if (depth > 0)
+		{
+			// nested commit: fold the savepoint into the outer transaction, which stays open
+			Exec("RELEASE SAVEPOINT " + Savepoint(depth));
+			depth--;
+			return;
+		}
 		try
 		{
 			if (transaction != null)
@@ -67,6 +90,21 @@
 
 	public void transactionRollBack()
 	{
+		if (depth > 0)
+		{
+			// nested rollback: undo the work since the savepoint, drop it, keep the outer transaction
+			string name = Savepoint(depth);
+			try
+			{
+				Exec("ROLLBACK TO SAVEPOINT " + name);
+				Exec("RELEASE SAVEPOINT " + name);
+			}
+			finally
+			{
+				depth--;
+			}
+			return;
+		}
 		try
 		{
 			if (transaction != null)
@@ -82,6 +120,7 @@
 
 	public void Close()
 	{
+		depth = 0;
 		transaction = null;
 		if (connection != null)
 		{
@@ -97,6 +136,22 @@
 			connection = new SqliteConnection("Data Source=" + path);
 			connection.Open();
 		}
+	}
+
+	// runs a statement on the open connection, inside the running transaction
+	void Exec(string sql)
+	{
+		using (SqliteCommand command = connection.CreateCommand())
+		{
+			command.CommandText = sql;
+			command.ExecuteNonQuery();
+		}
+	}
+
+	// the savepoint name for a nesting level, 1 for the first nested transactionStart
+	static string Savepoint(int level)
+	{
+		return "sp" + level;
 	}
 
 	// values bind to the query's "?" in order
